The experiment settings can say whether date, time, operator and short assay names belong in the experiment-name pattern, but the user-defined string has no such switch. It is just stored text, so a report cannot tell whether the user actually chose to include it or only typed something once and left it behind. We want the user-defined string to be a selectable pattern element like the others, switched off by default, so that a name with no pattern elements chosen keeps looking the way it does now. Callers also need a single answer to whether a usable string should go into the pattern.

The class is a plain transfer object. It has five boolean switches for pattern elements and a pattern toggle, each a private field with a trivial getter and setter, plus two strings, `GeneratedExperimentName` and `UserDefinedString`. The comments spell out the rules. Every flag starts false because no field is initialised. Setters store what they are given, and no flag is checked against another. `UserDefinedString` is null until assigned and is stored without checks or trimming.

The gap is that date, time, operator and short assay name each have a `ShouldSelect…` flag, but the user-defined string does not. Its only state is whether the text is null. Anyone building or displaying the pattern therefore has to guess: a non-null string could mean the user wants it in the name, or it could be leftover text from an earlier session. The other elements avoid that ambiguity because choosing them is separate from their content. The user-defined string should follow the same model.

I will add a private `_shouldSelectUserDefinedString` field next to `_userDefinedString`, and a public `ShouldSelectUserDefinedString` property in the same get/set style directly after `UserDefinedString`. Because the field is not initialised it starts false, which fits the existing comment that every flag starts false, so that comment stays true. The setter stays dumb, like the others. Selecting the element does not touch the stored string, and clearing the string does not touch the flag.

I also want to give readers of the object one clear answer instead of making each of them combine flag and text. I will add two read-only properties near the end of the properties region. `HasUserDefinedStringToApply` is true only when the flag is set and the string has visible text, which I check with `string.IsNullOrWhiteSpace`. `UserDefinedStringForPattern` returns the stored string unchanged when that holds, and null otherwise. I considered making the setter of `UserDefinedString` flip the flag, or clearing the string when the flag is turned off. Either would break the documented rule that setters store values as given and that no flag is checked against another. It would also lose text the user may want back when they switch the element on again. Deriving the answer on read keeps the stored state exactly as set.

Whitespace is the edge case that needs a decision. The existing comment says the string is stored without trimming, and I keep that, so the getter of `UserDefinedString` still returns exactly what was set. For the purpose of applying the string, though, text such as "   " would add nothing visible to a name except stray blanks, so I treat it as absent. When the string does apply, `UserDefinedStringForPattern` returns it untrimmed. Whoever formats the name keeps control over spacing, and the derived value never silently differs from the stored one.

Some examples. Suppose the flag is false and `UserDefinedString` is "RunA". Today the object only exposes "RunA". After the change, `ShouldSelectUserDefinedString` is false, `HasUserDefinedStringToApply` is false and `UserDefinedStringForPattern` is null, while `UserDefinedString` still returns "RunA". With the flag true and the string "RunA", the two derived values are true and "RunA". With the flag true and the string null, "" or "  ", they are false and null. Setting `ShouldSelectUserDefinedString` to true on a fresh object leaves `UserDefinedString` null.

Several comments need adjusting so they stay accurate. The comment on the `UserDefinedString` getter will say that the text is kept whether or not the new flag is set, and point to the derived property. The comment on `ShouldSelectDate` that names date, time and operator as separate flags will include the user-defined string flag. The setter comment on `ShouldUseWorklistName` will note that derived values are computed on read. That matters because the new read-only properties do combine a flag with text, but only when read and never in a setter, so the claim that no flag is checked against another remains true.

For callers, the data service builds this object with an object initialiser and returns it in a single-item list through the experiment information table contract. Nothing it sets today changes meaning, and because the new flag defaults to false, its objects report no user-defined string to apply until it opts in. If the table is probably bound by reflecting over public properties, the three new properties could appear as extra columns. That still has to be checked where the table is displayed, but it does not affect what existing properties return.

No existing name, default or stored value changes. `GeneratedExperimentName`, the pattern toggle and the other flags behave exactly as they did. The new members are additive, and the only new library call is `string.IsNullOrWhiteSpace`, which is in the base class library, so no extra using directive is needed.

A test should pin down four things. A new instance has the flag false and the derived values false and null. Setting the flag does not alter the stored string, and setting the string does not alter the flag. The derived values are true and the exact untrimmed string only when the flag is set and the text has a non-whitespace character. For null, empty and whitespace-only strings the derived values are false and null even with the flag set.

@@ -28,6 +28,11 @@
     private string _userDefinedString;
 
     /// <summary>
+    /// Whether the user defined string is selected as part of the pattern
+    /// </summary>
+    private bool _shouldSelectUserDefinedString;
+
+    /// <summary>
     /// Will select short names rather than full names for assays, FAM/HEX/ROX
     /// </summary>
     private bool _shouldSelectShortNameForAssay;
@@ -58,7 +63,7 @@
       get { return _shouldUseWorklistName; }
 
       // Setters store values as given; no flag is checked against another, so any combination can
-      // be set.
+      // be set. Derived values are only computed when read.
       set { _shouldUseWorklistName = value; }
     }
 
@@ -100,10 +105,25 @@
     /// </value>
     public string UserDefinedString
     {
-      // Also null until assigned, and stored without checks or trimming.
+      // Also null until assigned, and stored without checks or trimming. The text is kept whether
+      // or not ShouldSelectUserDefinedString is set; see UserDefinedStringForPattern.
       get { return _userDefinedString; }
 
       set { _userDefinedString = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether this instance should select the user defined string.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if this instance should select the user defined string; otherwise, <c>false</c>.
+    /// </value>
+    public bool ShouldSelectUserDefinedString
+    {
+      // Independent flag; setting it neither fills nor clears UserDefinedString.
+      get { return _shouldSelectUserDefinedString; }
+
+      set { _shouldSelectUserDefinedString = value; }
     }
 
     /// <summary>
@@ -127,7 +147,8 @@
     /// </value>
     public bool ShouldSelectDate
     {
-      // Date, time and operator flags are separate; each may be set without the others.
+      // Date, time, operator and user defined string flags are separate; each may be set without
+      // the others.
       get { return _shouldSelectDate; }
 
       set { _shouldSelectDate = value; }
@@ -155,6 +176,30 @@
       get { return _shouldSelectOperator; }
 
       set { _shouldSelectOperator = value; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the user defined string takes part in the pattern.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if <see cref="ShouldSelectUserDefinedString"/> is set and
+    /// <see cref="UserDefinedString"/> holds visible text; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasUserDefinedStringToApply
+    {
+      // A selected but null, empty or whitespace-only string counts as nothing to apply.
+      get { return _shouldSelectUserDefinedString && !string.IsNullOrWhiteSpace(_userDefinedString); }
+    }
+
+    /// <summary>
+    /// Gets the user defined string to place in the pattern.
+    /// </summary>
+    /// <value>
+    /// The stored <see cref="UserDefinedString"/>, unchanged, when it applies; otherwise, <c>null</c>.
+    /// </value>
+    public string UserDefinedStringForPattern
+    {
+      get { return HasUserDefinedStringToApply ? _userDefinedString : null; }
     }
     #endregion
   }
